Tutorial messages cannot safely use rich text. While a message types out, tags such as bold or colour appear on screen as raw characters until their closing bracket arrives, and every hidden tag character costs typing time. The automatic line breaks also count tag characters as text, so lines break too early and a break can even land inside a tag. Tags should simply take effect, never being shown, timed, measured or split. Messages without tags must keep their present pauses and breaks. The text area may take its full size from the start.

The typing coroutine walks through OpenData.Message one char at a time, appends each char to _messageText.text and then waits. It has no idea that some of those chars are markup. TMP only recognises a tag once the closing bracket is there, so until then the player sees the fragment as ordinary text, and it vanishes the moment the bracket arrives. That flicker happens once for every opening tag and once for every closing tag.

Take "<b>Hi</b>." as an example. The present loop makes ten steps. The first two put "<" and "<b" on screen, the third completes the tag and the fragment disappears, then "Hi" types normally, and after it "Hi<", "Hi</" and "Hi</b" appear in turn before the closing tag is complete. The timing is nine common waits and one punctuation wait, although the reader only gets two letters and a full stop. A tag holding a decimal size would be worse, because the dot inside it earns a punctuation pause.

The line breaking has the same blind spot. AddLineBreakIfNeeded divides the preferred width of the message by message.Length. The width comes from TMP, which leaves tags out, but the length counts them, so the average comes out too small. The loop then multiplies that average by raw index distances, which include the tags again. The two errors do not cancel for any particular word: lines with many tags look too wide and lines without them look too narrow.

There is also a plainly broken case. A word start is any character after something that is neither a letter nor a digit, and the equals sign in a colour tag qualifies. Take "aaaa bbbb <color=red>cccc</color>" with a preferred width of 140 and a limit of 80. The string is 33 chars long, so the average is about 4.24. By index 17, the "r" of "red", the loop has counted 21 chars, about 89, which is over the limit. The newline goes between "<color=" and "red", and TMP probably no longer accepts that as a tag, so the markup ends up on screen.

For the typing I want TMP to decide what a character is. If the component receives the whole message at once and I raise maxVisibleCharacters step by step, the tags are parsed before anything is shown. The textInfo of the component then lists the characters it laid out, and reading the pause from characterInfo instead of from the raw string gives the right rhythm without any parsing of my own in the coroutine.

The alternative closest to the present code is to keep appending and push a whole tag in one step. That hides the fragments, but it depends on my own idea of a tag matching TMP's exactly, and any mismatch is visible to the player. It also keeps rebuilding a growing string at every step. Uncovering characters avoids both, and a word near the edge of a wrapping text area no longer starts on one line and jumps to the next as it grows.

The mesh has to be current before I read textInfo, so the coroutine calls ForceMeshUpdate right after assigning the message. I set maxVisibleCharacters to zero before that, so the full text is not drawn for a frame. The loop reads characterCount from the live textInfo on each pass instead of copying it, which keeps it in step if a later layout pass changes what TMP lays out. This relies on the text object being active when the coroutine starts, which is probably so because the coroutine itself needs an active panel, but it is worth checking in the prefab.

Finishing changes along with it. OnShowAnimationFinished reassigns the whole message today, which is what makes a skip show everything. With the message already in the component, that assignment would do nothing useful, and the cap on visible characters would still hide the rest. Setting maxVisibleCharacters to int.MaxValue is what uncovers it. The button, the coroutine field and the layout rebuild after it stay as they are, and the GiveFeedbackTutorialPanel and TutorialEditorInstructionPanel overrides still call the base method.

The line breaks are different, because the message must be rewritten before it is shown, when the component may not be active yet and its textInfo cannot be trusted. So I accept a small scanner there. It treats an opening angle bracket as a tag only if a letter, a slash or a hash follows and a closing bracket comes before any other opening bracket or newline. If richText is switched off on the component, nothing counts as a tag, because TMP then draws the brackets literally.

With that, the breaking loop copies each tag through whole and keeps a running index of visible characters for everything else. The average is the preferred width divided by the visible count, the word-start test looks at the previous visible character, and the distances use the visible index. In the colour example the count is 14, the average is 10, the second word brings the total to 60 and the third to 120. The newline lands directly before "cccc", after the opening tag, which is intact. A tag in the middle of a word no longer makes a false word start either.

I considered measuring each word with GetPreferredValues instead of averaging. It would be more accurate, but it would move the breaks in every existing message, and authors have probably tuned _preferredLineWidth against the present estimate. Keeping the estimate and only correcting what it counts is the smaller promise. When a message has no tags, the visible index equals the raw index and the previous visible character is the previous char, so the arithmetic is exactly the present one, including the extra character it counts per word.

The scanner is more generous than TMP in one respect. A literal such as "<Enter>" looks like a tag to it, while TMP draws unknown names as text. The typing is unaffected, since that follows TMP, but the estimate treats the literal as having no characters of its own, so nearby breaks may shift a little. The gain is that it is never split. A sprite tag is similar: its width is spread over the average and not counted where it stands. Both are acceptable in an estimate.

A message made only of tags has a visible count of zero, so the division gives a value that is not finite. That is harmless, because the loop only uses the average at a visible character and there is none. An empty message already behaves this way, skipping the loop and coming back empty. A comparison like "1 < 2" is left alone, since a space follows the bracket.

Tests should pin four things. "Hi." and "<b>Hi</b>." must need the same two common waits and one punctuation wait, and no step may show a bracket. A skip halfway through must leave every character visible. The colour example must come back with its tags intact and the newline before "cccc". Finally "aaaa bbbb cccc", at an average of 10 and a limit of 100, must still break before "cccc" as it does now. The existing wait on Panels.IsCurrent<TutorialPanel>() concerns which panel is open, so it should not notice any of this.

@@ -1,6 +1,7 @@
 /*
  * Base panel that shows a narrator icon, a name and a message, typing the message out one
- * character at a time. It pauses longer after sentence punctuation. Open inserts line breaks,
+ * character at a time. Rich text tags take effect without being typed out or split by a line
+ * break. It pauses longer after sentence punctuation. Open inserts line breaks,
  * places the message block depending on whether there is an icon, starts voice audio and starts
  * the typing coroutine. The first press of the action button during typing shows the full text,
  * and a press after that hides the panel. Hide stops the audio and invokes OnFinished, which
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Accumulated estimated word width above this value forces a line break. It is measured in
-        /// the same units as TMP preferred width.
+        /// the same units as TMP preferred width, and rich text tags add nothing to it.
         /// </summary>
         [SerializeField] private int _preferredLineWidth;
 
@@ -111,16 +112,24 @@
         }
 
         /// <summary>
-        /// Each character is appended and then followed by its pause. For example, "Hi." waits two
-        /// character times and then one punctuation time.
+        /// The text component gets the whole message at once, and its characters are then uncovered
+        /// one by one, each followed by its pause. Only characters that TMP lays out count, so tags
+        /// take no time. For example, "Hi." waits two character times and then one punctuation
+        /// time, with or without tags around it.
         /// </summary>
         private IEnumerator Animate()
         {
-            foreach (var character in OpenData.Message)
-            {
-                _messageText.text += character;
-
-                switch (character)
+            _messageText.maxVisibleCharacters = 0;
+            _messageText.text = OpenData.Message;
+            // Parses the message now, because the loop reads the resulting characters.
+            _messageText.ForceMeshUpdate();
+
+            var textInfo = _messageText.textInfo;
+            for (var index = 0; index < textInfo.characterCount; index++)
+            {
+                _messageText.maxVisibleCharacters = index + 1;
+
+                switch (textInfo.characterInfo[index].character)
                 {
                     case '.':
                     case '!':
@@ -140,9 +149,9 @@
 
         protected virtual void OnShowAnimationFinished()
         {
-            // Reassigning the whole message makes a skip in the middle of typing show the full
-            // text at once.
-            _messageText.text = OpenData.Message;
+            // The component already holds the whole message, so a skip in the middle of typing only
+            // has to uncover the rest of it.
+            _messageText.maxVisibleCharacters = int.MaxValue;
             _actionButton.interactable = true;
             _animationCoroutine = null;
             
@@ -170,6 +179,7 @@
 
         /// <summary>
         /// Estimates line width from the average character width rather than measuring each word.
+        /// Rich text tags are copied through whole, and all positions count visible characters only.
         /// At each word start, meaning index 0 or any character after a non-letter and non-digit,
         /// it adds the characters since the last start times that average. A break goes in before
         /// the word once the total exceeds _preferredLineWidth. For example, with an average of 10
@@ -179,17 +189,27 @@
         /// </summary>
         private string AddLineBreakIfNeeded(string message)
         {
-            var averageCharacterWidth = _messageText.GetPreferredValues(message).x / message.Length;
+            var averageCharacterWidth = _messageText.GetPreferredValues(message).x / CountVisibleCharacters(message);
 
             var lastBreakPoint = 0;
             var currentWordWidth = 0f;
+            var visibleIndex = 0;
+            var previousCharacter = '\0';
 
             var resultMessageBuilder = new StringBuilder();
             for (var index = 0; index < message.Length; index++)
             {
-                if (index == 0 || (index > 0 && !char.IsLetterOrDigit(message[index - 1])))
-                {
-                    currentWordWidth += (index - lastBreakPoint) * averageCharacterWidth;
+                var tagEnd = FindTagEnd(message, index);
+                if (tagEnd >= 0)
+                {
+                    resultMessageBuilder.Append(message, index, tagEnd - index + 1);
+                    index = tagEnd;
+                    continue;
+                }
+
+                if (visibleIndex == 0 || !char.IsLetterOrDigit(previousCharacter))
+                {
+                    currentWordWidth += (visibleIndex - lastBreakPoint) * averageCharacterWidth;
 
                     if (currentWordWidth > _preferredLineWidth)
                     {
@@ -197,13 +217,55 @@
                         currentWordWidth = 0;
                     }
 
-                    lastBreakPoint = index - 1;
+                    lastBreakPoint = visibleIndex - 1;
                 }
 
                 resultMessageBuilder.Append(message[index]);
+                previousCharacter = message[index];
+                visibleIndex++;
             }
 
             return resultMessageBuilder.ToString();
+        }
+
+        private int CountVisibleCharacters(string message)
+        {
+            var count = 0;
+            for (var index = 0; index < message.Length; index++)
+            {
+                var tagEnd = FindTagEnd(message, index);
+                if (tagEnd >= 0)
+                {
+                    index = tagEnd;
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the rich text tag starting at the given
+        /// index, or -1 when no tag starts there. A lone angle bracket, as in a comparison between
+        /// two numbers, is ordinary text.
+        /// </summary>
+        private int FindTagEnd(string message, int index)
+        {
+            if (!_messageText.richText || message[index] != '<' || index + 1 >= message.Length)
+            {
+                return -1;
+            }
+
+            var firstCharacter = message[index + 1];
+            if (!char.IsLetter(firstCharacter) && firstCharacter != '/' && firstCharacter != '#')
+            {
+                return -1;
+            }
+
+            var end = message.IndexOfAny(new[] { '<', '>', '\n' }, index + 1);
+            return end >= 0 && message[end] == '>' ? end : -1;
         }
     }
 }
